When the ride switches to its air or water form, the model on screen stops responding. Roll, pan, trick spins and ride height all go to the main model, which is hidden at that point, so the visible one stays rigid at its authored height. The form on show should lean, spin and sit at the height meant for it, from the moment it appears, without losing its authored rotation. The change sound should also play only when the form really changes, not when a missing form is requested. Other code relies on the main model, so it must keep moving as it does now.

The comment at the top promises that the component tilts, pans and lifts whichever model is active. The code does that only for the main model. The rotation step ends by assigning `rollRotation * panRotation` to `vehicle.transform.localRotation`, and the height step ends by writing `localPosition` to `vehicle.transform`. Neither consults `vehiclemode` to decide which object receives the result.

That would be harmless if the main model were always on screen, but `ChangeVehicleState` calls `vehicle.SetActiveRecursively(false)` when it enters water or air. From then on every frame's pose lands on a hidden object, while the model the player sees keeps its own rotation and height. The air form suffers most: a trick spin is folded into the roll and belongs to time in the air, which is when a ride with an air model is likely to be showing it.

A concrete case is the water form with a `panAngle` of 20 and a water model authored at y 0. Today the hidden main model turns 20 degrees about up and gets the water height of 0.32, while the water model stays unpanned at y 0. With the new lines the main model gets exactly the same values, and the water model also turns by the same composed rotation and moves to y 0.32. With an authored y of 0.1 the result is still 0.32, because the ride height replaces the authored one.

I considered sending the pose only to the visible model. That is tidier on paper, but it changes what other code sees. A prototype command takes `vehicle.transform` as a parent for its own object, and the Lua mod code hands `main.vehicle` to a mesh referencer on a cloned ride. If the main model froze during a long jump, anything reading its transform would notice. So the main model is posed in every form, and the shown alternative is posed in addition. This also means the main model already holds the current pose when the ride returns to ground.

Height replaces y rather than adding to it, because that is how the main model is treated: its y is overwritten each time, and x and z are left alone. Adding the authored y would risk counting it twice if someone placed the water model near 0.32 by eye. The cost is that any vertical offset authored into the air or water models stops having an effect while they are shown, so I would look at the existing assets once.

Rotation needs more care. An air or water model may be authored with a turn of its own, and overwriting `localRotation` with the pose would flatten it. I therefore read the authored local rotation when each model arrives and apply the pose on top of it, as `poseRotation * restRotation`. With an identity rest rotation this reduces to what the main model gets; with a model authored at 180 degrees about up, zero roll and zero pan leave it facing the way it was authored.

The moment of reading matters. Assigning `transform.parent` keeps the world rotation, so the local rotation changes if this transform is itself turned. The handlers already save `localPosition` before reparenting for that reason, and the rotation has to be read at the same point. If it were read afterwards, the rest rotation would depend on which way the ride happened to face when the message arrived.

A form should not appear in an old pose. The switch to air is probably made by a delayed call that does not run inside the per-frame pose update, so the new model could be drawn once before that update reaches it. I keep the last composed rotation in a field, and the switch applies both height and rotation after activating the right model. The field starts as `Quaternion.identity`, because a default quaternion is all zeros and is not a valid rotation.

Driving the shown form needs one reliable answer to which form that is, and the switching method is awkward there. Water and air each have their own branch with nearly the same activation calls, a missing model breaks out of the switch, and the normal case sits underneath. I would rather resolve the requested mode once, to the alternative if its model exists and to normal otherwise, and then derive activation and rooster size from the resolved mode. The same lookup that resolves the mode also supplies the object to pose, so the two cannot disagree.

This also exposes a fault in the sound. Take a ride with an air model and no water model, currently in the normal form. A water request passes the early return because water differs from normal, finds no `waterVehicle`, falls to the normal section, and plays `vehicleChange` because `airVehicle` exists. The mode is still normal afterwards, so the next water request does the same again. If the ground-or-water check repeats on a timer, which it probably does, the player hears a change sound over and over while nothing changes.

Under the new lines the same request resolves to normal, `formChanged` is false, and the ride stays silent. Going from air to normal still plays the sound, as does entering water or air when the model exists. A ride with only the main model never leaves the normal form, so it is as quiet as it is now.

It is tempting to return early when the resolved mode equals the current one, but I would not. The fallback path also sets the rooster: with `useWaterRooster` false it calls `SetSizeScaler(0f)`, and that may be the first time such a ride has its spray shrunk. So I keep the activation and rooster calls on that path and tie only the sound to a real change. The rooster rules themselves carry over: water activates it at size 1, air sets size 0 without activating it, and normal follows `useWaterRooster`.

`singlePlayerOnly_latestHoverHeight` keeps its meaning, because it is still assigned from the same value just before the main model is moved. The mod code passes that number on as an argument, and it gets the same heights as before. The only difference is that the height step also runs at the instant of a switch, so the new form's height can be there slightly earlier than the next regular update would put it. A clone made by the mod code probably has no alternative models, in which case only its main model is posed.

A test should put the ride in water with a known pan, and check that the water model and the hidden main model both have y 0.32 and that the water model keeps its authored turn underneath the pan. It should enter air and check the pose before another update runs, then return to normal and check that only the main model is active. For the sound, it should request water twice with only an air model present and expect silence, then make a real air switch and expect one play.

@@ -1,7 +1,8 @@
 /*
  * Swaps the player's ride between a ground, a water and an air model, and tilts, pans and lifts
  * whichever model is active. Models and tuning arrive through Messenger events. Each model is
- * reparented under this transform and keeps its local offset. A long jump schedules the air form
+ * reparented under this transform; its x and z stay as authored and its y is set to the ride
+ * height. The main model is posed even while another form is shown. A long jump schedules the air form
  * one second ahead. Landing cancels that and picks ground or water from the highway slope just
  * ahead. Strafe, roll and pan are eased values kept between frames. UpdateManual drives them when
  * a surfer is assigned, and LateUpdate drives them otherwise.
@@ -47,6 +48,18 @@
 	private GameObject airVehicle;
 
 	private GameObject waterVehicle;
+
+	/// <summary>
+	/// Rotations the air and water models are authored with; roll and pan go on top of them.
+	/// </summary>
+	private Quaternion airRestRotation = Quaternion.identity;
+
+	private Quaternion waterRestRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Last composed roll and pan, kept so a form can take it up the moment it is shown.
+	/// </summary>
+	private Quaternion poseRotation = Quaternion.identity;
 
 	private VEHICLEMODE vehiclemode;
 
@@ -151,8 +164,9 @@
 	{
 		if (go != null)
 		{
-			// Reparenting changes the meaning of localPosition, so the prefab's own offset is
-			// saved and restored to keep it under this transform.
+			// Reparenting changes localPosition and localRotation, so the prefab's own values are
+			// read first: the offset is restored, and the rotation becomes the base for tilting.
+			airRestRotation = go.transform.localRotation;
 			Vector3 localPosition = go.transform.localPosition;
 			go.transform.parent = base.transform;
 			go.transform.localPosition = localPosition;
@@ -165,6 +179,8 @@
 	{
 		if (go != null)
 		{
+			// Read before reparenting, as for the air model.
+			waterRestRotation = go.transform.localRotation;
 			Vector3 localPosition = go.transform.localPosition;
 			go.transform.parent = base.transform;
 			go.transform.localPosition = localPosition;
@@ -236,76 +252,37 @@
 
 	private void ChangeVehicleState(VEHICLEMODE newmode)
 	{
-		// Does nothing without a main model, or when the mode is already current; since the
-		// default mode is normal, a first request for normal returns here.
+		// Does nothing without a main model, or when the requested mode is already current; since
+		// the default mode is normal, a first request for normal returns here.
 		if (!(vehicle != null) || newmode == vehiclemode)
 		{
 			return;
 		}
-		switch (newmode)
-		{
-		case VEHICLEMODE.water:
-			if (waterVehicle != null)
-			{
-				vehiclemode = VEHICLEMODE.water;
-				vehicle.SetActiveRecursively(false);
-				if (airVehicle != null)
-				{
-					airVehicle.SetActiveRecursively(false);
-				}
-				if (waterVehicle != null)
-				{
-					waterVehicle.SetActiveRecursively(true);
-				}
-				rooster.gameObject.SetActiveRecursively(true);
-				rooster.SetSizeScaler(1f);
-				GetComponent<AudioSource>().PlayOneShot(vehicleChange);
-				return;
-			}
-			// A requested water or air form whose model is missing falls through to the normal
-			// form below.
-			break;
-		case VEHICLEMODE.air:
-			if (airVehicle != null)
-			{
-				vehiclemode = VEHICLEMODE.air;
-				vehicle.SetActiveRecursively(false);
-				if (airVehicle != null)
-				{
-					airVehicle.SetActiveRecursively(true);
-				}
-				if (waterVehicle != null)
-				{
-					waterVehicle.SetActiveRecursively(false);
-				}
-				rooster.SetSizeScaler(0f);
-				GetComponent<AudioSource>().PlayOneShot(vehicleChange);
-				return;
-			}
-			break;
-		}
-		vehiclemode = VEHICLEMODE.normal;
-		vehicle.SetActiveRecursively(true);
+		// A requested water or air form whose model is missing becomes the normal form.
+		VEHICLEMODE shownMode = (GetAlternateModel(newmode) != null) ? newmode : VEHICLEMODE.normal;
+		bool formChanged = shownMode != vehiclemode;
+		vehiclemode = shownMode;
+		vehicle.SetActiveRecursively(vehiclemode == VEHICLEMODE.normal);
 		if (airVehicle != null)
 		{
-			airVehicle.SetActiveRecursively(false);
+			airVehicle.SetActiveRecursively(vehiclemode == VEHICLEMODE.air);
 		}
 		if (waterVehicle != null)
 		{
-			waterVehicle.SetActiveRecursively(false);
-		}
-		if (useWaterRooster)
+			waterVehicle.SetActiveRecursively(vehiclemode == VEHICLEMODE.water);
+		}
+		// Water always sprays, air never does, and the normal form follows the tuning.
+		bool showRooster = vehiclemode == VEHICLEMODE.water || (vehiclemode == VEHICLEMODE.normal && useWaterRooster);
+		if (showRooster)
 		{
 			rooster.gameObject.SetActiveRecursively(true);
-			rooster.SetSizeScaler(1f);
-		}
-		else
-		{
-			rooster.SetSizeScaler(0f);
-		}
-		// The change sound plays only if an alternative model exists, so a vehicle with just one
-		// form stays silent.
-		if (waterVehicle != null || airVehicle != null)
+		}
+		rooster.SetSizeScaler(showRooster ? 1f : 0f);
+		// Poses the new form right away, so it is never drawn with a stale height or tilt.
+		ApplyDynamicHeight();
+		ApplyPoseRotation();
+		// A request that fell back to the form already shown stays silent.
+		if (formChanged)
 		{
 			GetComponent<AudioSource>().PlayOneShot(vehicleChange);
 		}
@@ -437,7 +414,20 @@
 		Quaternion panRotation = Quaternion.AngleAxis(panAngle, Vector3.up);
 		// Roll about forward and pan about up are composed, and the trick spin is added only to
 		// roll.
-		vehicle.transform.localRotation = rollRotation * panRotation;
+		poseRotation = rollRotation * panRotation;
+		ApplyPoseRotation();
+	}
+
+	private void ApplyPoseRotation()
+	{
+		// The main model is turned even while hidden, since other code reads its transform.
+		vehicle.transform.localRotation = poseRotation;
+		GameObject alternate = GetAlternateModel(vehiclemode);
+		if (alternate != null)
+		{
+			Quaternion restRotation = (vehiclemode == VEHICLEMODE.air) ? airRestRotation : waterRestRotation;
+			alternate.transform.localRotation = poseRotation * restRotation;
+		}
 	}
 
 	private void ApplyDynamicHeight()
@@ -464,5 +454,29 @@
 		}
 		singlePlayerOnly_latestHoverHeight = localPosition.y;
 		vehicle.transform.localPosition = localPosition;
+		GameObject alternate = GetAlternateModel(vehiclemode);
+		if (alternate != null)
+		{
+			// Only the height is shared; x and z stay as the model was authored.
+			Vector3 alternatePosition = alternate.transform.localPosition;
+			alternatePosition.y = localPosition.y;
+			alternate.transform.localPosition = alternatePosition;
+		}
+	}
+
+	/// <summary>
+	/// The air or water model for a mode; null for the normal form or when that model is missing.
+	/// </summary>
+	private GameObject GetAlternateModel(VEHICLEMODE mode)
+	{
+		switch (mode)
+		{
+		case VEHICLEMODE.air:
+			return airVehicle;
+		case VEHICLEMODE.water:
+			return waterVehicle;
+		default:
+			return null;
+		}
 	}
 }
